When an index asset or prefab is missing under Resources, the resource loader fails with a bare null reference and never says which path it tried. Loading a prefab that lacks the requested component quietly returns null with no trace of why. The message for an unknown folder name also always names TrackSegmentTag, even when the map is built for a different enum. Each of these failures should name the Resources path involved and the actual enum or component type. Then a broken or misnamed asset can be found from the log alone instead of by stepping through the code.

Every index read in this class follows the same pattern: it calls Resources.Load<TextAsset> and reads .text straight away. GenerateEnumDictionary does this for the root's Folders asset and for the Files asset of each subfolder whose name parses as an enum value, and GetSprites does it for a folder's Files asset. Resources.Load returns null when nothing exists at the path, so a missing or misspelled asset becomes a NullReferenceException on .text. That exception says nothing about the path. The root and folder names are right there in local variables, but they are lost.

Instantiate has the same kind of gap. Resources.Load<GameObject> can return null, and the null goes straight into InstantiatePrefab. That probably throws too, with nothing pointing at the path. If the prefab loads but lacks T, GetComponent<T> returns null and the caller gets null with no hint of the cause.

The catch block in GenerateEnumDictionary has a plain bug. It logs typeof(TrackSegmentTag) even though the method is generic over TEnum. If the method is called with another enum and a folder named "Boost" matches nothing, the log says "TrackSegmentTag does not contain: Boost", which points at the wrong type. Using typeof(TEnum) fixes this. For the TrackSegmentTag call the text stays identical, so output captured from that call reads the same.

For the index assets I want one private helper that loads the TextAsset by path. When the asset is missing, it logs an error naming "Resources/" plus the path and then throws an InvalidOperationException with the same message. All three index reads go through it. I considered logging and returning null so the old failure still happens. That would leave ToLineArray or Replace to fail on null with no context, so the log line would only be half the story. Throwing a described exception keeps the fact that a missing index stops the call, and the failure now carries its own explanation. The exception type changes from NullReferenceException to InvalidOperationException. Nothing in the program probably catches the null reference on purpose, but that is worth checking.

The Files read inside the try in GenerateEnumDictionary needs care. The catch only takes ArgumentException, and InvalidOperationException does not derive from it. So a folder that is listed in Folders but has no Files asset still aborts the whole build, as it does today, and is not skipped like an unknown name. I keep that split deliberately. An unknown name is an expected mismatch between data and enum, while a missing Files asset means the index is broken. A short comment on that line says so, so nobody later widens the catch by accident. The existing comment that the catch logs and skips unparseable names stays true.

Instantiate gets its own inline check rather than the helper, because it loads a GameObject, not a TextAsset. When the prefab is missing it logs "Missing prefab at Resources/" plus the path and throws the same exception type. When GetComponent<T> finds nothing it only logs a warning with the path and the type name, then still returns null. Callers that handle a null component keep getting exactly what they get now.

Two examples. With root "Track Segments" and no Folders asset, the present code throws a NullReferenceException at the first Load. The new code logs "Missing index asset at Resources/Track Segments/Folders" and throws with that text. For GetSprites("Textures") with a Files asset whose text holds "sky.png" and "sun.png" on two lines, both versions return sky and sun, because only the load step changes and the Replace and split are untouched.

A test should pin down that GetSprites on TextureRoot still yields sky and sun. It should check that the printed output of GenerateEnumDictionary<TrackSegmentTag> keeps its "TrackSegmentTag does not contain:" form. It should also check that a root with no Folders asset throws InvalidOperationException whose message contains the full path. If the tests run against another enum, a case showing that enum's name in the skip message would lock in the typeof fix.

@@ -21,6 +21,20 @@
 
 	public static readonly string TrackSegmentRoot = "Track Segments";
 
+	// Loads the text of a plain-text index asset. A missing asset is logged with its full Resources
+	// path and reported as an exception, instead of surfacing as a bare NullReferenceException.
+	private static string LoadIndexText(string path)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(path);
+		if (asset == null)
+		{
+			string message = "Missing index asset at Resources/" + path;
+			Debug.LogError(message);
+			throw new InvalidOperationException(message);
+		}
+		return asset.text;
+	}
+
 	public static Dictionary<TEnum, List<string>> GenerateEnumDictionary<TEnum>(string root)
 	{
 		Dictionary<TEnum, List<string>> dictionary = new Dictionary<TEnum, List<string>>();
@@ -32,7 +46,7 @@
 			dictionary[value] = new List<string>();
 		}
 		string path = root + "/" + ResourceManager.Folders;
-		string[] folderNames = Resources.Load<TextAsset>(path).text.ToLineArray();
+		string[] folderNames = ResourceManager.LoadIndexText(path).ToLineArray();
 		foreach (string folderName in folderNames)
 		{
 			try
@@ -41,7 +55,9 @@
 				// value. The catch logs it and skips that folder.
 				TEnum key = (TEnum)Enum.Parse(typeof(TEnum), folderName);
 				path = root + "/" + folderName + "/";
-				string[] fileNames = Resources.Load<TextAsset>(path + ResourceManager.Files).text.ToLineArray();
+				// A listed folder without a Files asset is a broken index, not an unknown name: the
+				// InvalidOperationException from LoadIndexText is deliberately not caught below.
+				string[] fileNames = ResourceManager.LoadIndexText(path + ResourceManager.Files).ToLineArray();
 				foreach (string fileName in fileNames)
 				{
 					// Strips the .prefab extension, because Resources.Load takes extension-free
@@ -52,7 +68,7 @@
 			}
 			catch (ArgumentException ex)
 			{
-				Debug.Log(typeof(TrackSegmentTag) + " does not contain: " + folderName + "\n" + ex.Message);
+				Debug.Log(typeof(TEnum) + " does not contain: " + folderName + "\n" + ex.Message);
 			}
 		}
 		return dictionary;
@@ -61,7 +77,7 @@
 	public static string[] GetSprites(string folder)
 	{
 		string path = folder + "/";
-		string fileList = Resources.Load<TextAsset>(path + ResourceManager.Files).text;
+		string fileList = ResourceManager.LoadIndexText(path + ResourceManager.Files);
 		// .png is removed from the whole text before it is split into lines.
 		return fileList.Replace(".png", string.Empty).ToLineArray();
 	}
@@ -69,8 +85,19 @@
 	public static T Instantiate<T>(string path, Transform parent, Vector3 localPosition = default(Vector3)) where T : Component
 	{
 		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			string message = "Missing prefab at Resources/" + path;
+			Debug.LogError(message);
+			throw new InvalidOperationException(message);
+		}
 		GameObject instance = prefab.InstantiatePrefab(parent, localPosition);
-		return instance.GetComponent<T>();
+		T component = instance.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogWarning("Prefab at Resources/" + path + " has no " + typeof(T) + " component");
+		}
+		return component;
 	}
 
 	public static void PlayMovie(string filename)
